The tutorial message and arrows are created in this component's Start, and the stage scripts use them through Message, MessageRectTransform, Arrow and ArrowUI. Unity does not promise which object's Start runs first. If a stage begins its trigger before this component has started, it gets null and the tutorial fails with a null reference error, depending on scene load order. The shared visuals should exist whenever a stage first asks for them, whichever runs first. They must still be created only once, and appear exactly as they do today.

Right now all of the shared tutorial objects come into being inside `Start`. The container is created under `CanvasRectTransform`, the message and UI-arrow prefabs are instantiated into it, and the world arrow goes under `ForegroundTransform`. Until that method has run, the backing fields `messageRectTransform`, `message`, `arrowUI` and `arrow` are all null. The four read-only properties simply return those fields.

The header comment names the weakness: "Start must run before any stage's BeginTrigger uses Message, Arrow or ArrowUI." Nothing in the code enforces this. The stages sit on child objects and keep a reference to this component. They call things like `tut.Message.Show(...)`, `tut.Arrow.Hook(...)` and `tut.MessageRectTransform.anchoredPosition = ...`. Unity runs `Start` on each enabled behaviour in an order that is not fixed between objects. It can change when objects are reordered in the hierarchy or the scene is rebuilt. So if a stage's `Start` fires first and begins its trigger right away, `tut.Message` is null and the `Show` call throws. Whether the tutorial works then hangs on load order, which is a real bug and not just a style problem.

One fix the code suggests is moving the construction into `Awake`, since every `Awake` runs before any `Start`. I don't like that here. This class derives from `TutorialBase`, and its `Start` is declared without `override`, so the base class probably has its own lifecycle methods. Adding an `Awake` could silently hide one of them. It also still breaks if a stage touches the properties in its own `Awake`. Another option is Script Execution Order in the project settings, but that lives outside the code and is easy to lose. The most robust fix is to build on demand: the first reader of any property triggers construction, and `Start` does the same thing if nobody has asked yet.

So I'll pull the body of `Start` into a private `EnsureBuilt` method guarded by a `built` flag, and `Start` will just call it. Each of the four public getters will call `EnsureBuilt` before returning its field. The construction code itself stays exactly as it is. Container anchors, offsets and scale, the message and UI arrow at the container centre, and the world arrow at the origin under `ForegroundTransform` all keep their current values. That way the visual result is the same whoever triggers it.

I'll set the flag at the top of `EnsureBuilt`, before any instantiation, not at the end. If construction fails partway, for example because a prefab reference is missing in the inspector, a flag set at the end would make every later property read try again. Each retry would leave another orphaned "tutorialContainer" under the canvas. Setting it first means a failure happens once, and the properties then return whatever got built, which is the same as today when `Start` fails partway.

Ordering inside a property access matters for the stages that reposition the message. A stage writes `tut.MessageRectTransform.anchoredPosition = new Vector2(0, 300)`. With the new getter, the build runs first and sets the message's `anchoredPosition` to zero, then the getter returns and the stage's assignment lands. The stage's position wins, as it does now when `Start` has already run. Later, when this component's own `Start` fires, `built` is already true and nothing is reset. So the message is not snapped back to the centre after the stage placed it.

Take a stage whose `Start` runs before this component's and does `tut.Message.Show(text)`. With the current lines, `message` is null and Unity logs a NullReferenceException, so no message appears. With the new lines, the `Message` getter calls `EnsureBuilt`, which makes the container, message, UI arrow and world arrow. It then returns the `TutorialMessage` component, so `Show` works. When this component's `Start` comes along, it returns at once, and the scene holds exactly one "tutorialContainer".

In the usual order, where this component starts first, `Start` calls `EnsureBuilt`, which builds everything just as the old `Start` body did. Every later property read finds `built` true and returns the stored field. That costs one bool check per access, which is negligible for a tutorial.

The serialized references (`CanvasRectTransform`, prefab fields, `ForegroundTransform`) are assigned by Unity before any `Awake` runs. So building early from another object's `Start`, or even its `Awake`, sees the same inputs `Start` would. The stage code calls nothing but the four properties. It needs no change, and every current call still compiles and gets the same component type. `Start` stays public with the same signature, so anything that calls it directly still works, and calling it twice no longer duplicates the visuals.

The header comment becomes false under this change, so I'll rewrite it. It will say the visuals are built the first time they are needed, either at `Start` or at the first property read. The "Use this for initialization" comment above `Start` gets a note that it may do nothing. The new method gets a short comment on why the properties route through it.

A test should create a stage-like caller that reads `Message` before this component's `Start` runs, and check that the result is non-null and that the canvas gains exactly one container child. It should then call `Start` and confirm the child count stays one and that a message position set by the caller survives. A second case should run `Start` first and confirm the layout matches what it is today: the message at `anchoredPosition` zero and scale one, and the arrow parented to `ForegroundTransform`.

@@ -1,9 +1,11 @@
 /*
- * Builds the shared tutorial visuals at Start. It creates a container stretched over the canvas
- * and instantiates the message and UI-arrow prefabs into it. A world-space arrow goes under
- * ForegroundTransform. Read-only properties expose these components. Stage scripts on child
- * objects reach them through this component, so Start must run before any stage's BeginTrigger
- * uses Message, Arrow or ArrowUI.
+ * Builds the shared tutorial visuals the first time they are needed. It creates a container
+ * stretched over the canvas and instantiates the message and UI-arrow prefabs into it. A
+ * world-space arrow goes under ForegroundTransform. Read-only properties expose these components.
+ * Stage scripts on child objects reach them through this component. Unity does not order Start
+ * between objects, so a stage's BeginTrigger may run before this component's Start. Reading
+ * Message, MessageRectTransform, Arrow or ArrowUI therefore builds the visuals on demand, and
+ * Start only builds them if no stage has done so yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +23,26 @@
 	private GameObject uiContainer;
 	private RectTransform uiContainerRectTransform;
 
+	// Set once the visuals exist, so they are built exactly once whoever asks first.
+	private bool built;
+
 
 	private RectTransform messageRectTransform; 
 
 	public RectTransform MessageRectTransform {
-		get { return messageRectTransform; }
+		get {
+			EnsureBuilt ();
+			return messageRectTransform;
+		}
 	}
 
 	private TutorialArrowUI arrowUI;
 
 	public TutorialArrowUI ArrowUI {
-		get { return arrowUI; }
+		get {
+			EnsureBuilt ();
+			return arrowUI;
+		}
 	}
 
 	private RectTransform arrowUIRectTransform;
@@ -41,19 +52,39 @@
 	private TutorialArrow arrow;
 
 	public TutorialArrow Arrow {
-		get { return arrow; }
+		get {
+			EnsureBuilt ();
+			return arrow;
+		}
 	}
 
 
 	private TutorialMessage message;
 
 	public TutorialMessage Message {
-		get { return message; }
+		get {
+			EnsureBuilt ();
+			return message;
+		}
 	}
 
-	// Use this for initialization
+	// Use this for initialization. A stage may already have built the visuals through one of the
+	// properties above; in that case this does nothing.
 	public void Start ()
 	{
+		EnsureBuilt ();
+	}
+
+	// Creates the container, message and arrows the first time it is called. Every public
+	// property goes through here, so a stage whose BeginTrigger runs before this component's
+	// Start still gets working objects instead of null.
+	private void EnsureBuilt ()
+	{
+		if (built) {
+			return;
+		}
+		built = true;
+
 		// Anchors from zero to one with zero offsets make the container fill the canvas. SetParent
 		// keeps the world transform by default, so the local position and scale are reset
 		// afterwards.
